The SQLite repository factory is harder to read than it needs to be. Making a repository is split awkwardly: the factory grabs the shared async connection and then reaches into the synchronous connection beneath it to set up the table. The shared static connection and each repository's own field have the same name. The app data folder is also read twice while the connection is opened. I would like the factory to just hand out repositories over the shared database, with each repository setting up its own table. Behaviour, the database file and the shared "Theme" table must stay exactly as they are today.

Today `Create<T>` calls the static `GetConnection`, then calls `connection.GetConnection().CreateTable<T>()`, and only then wraps the connection in a `SqliteRepository<T>`. The line `connection.GetConnection()` is confusing. The first `GetConnection` is our own private static helper that returns the shared `SQLiteAsyncConnection`. The second is the sqlite-net method on that async connection that returns the synchronous connection underneath. They share a name but do very different things, and they sit next to each other. A reader has to stop and work out which is which.

There is a second naming clash. The factory keeps its shared connection in a static field called `_connection`. The nested `SqliteRepository<T>` also has an instance field called `_connection`. Inside the nested class the instance field hides the static one. That works, but it blurs the difference between "the one connection the process shares" and "the connection this repository was given when it was built." These are not always the same object. If the data folder changes, the factory opens a new shared connection, while existing repositories keep the one they were constructed with.

I plan to give the static state names that say it is shared: `_sharedConnection` and `_sharedConnectionPath`. The helper becomes `GetSharedConnection`, which no longer clashes with the sqlite-net method. Inside the helper I read `FileSystem.AppDataDirectory` once into a local. That local serves both for building the path and for `Directory.CreateDirectory`, instead of reading the property a second time inside the lock. The value is the same in both uses, so the condition `_sharedConnection == null || _sharedConnectionPath != path` behaves as before.

Table creation moves into the `SqliteRepository<T>` constructor, which already knows its `T`. It calls `connection.GetConnection().CreateTable<T>()` before storing the connection. `Create<T>` then shrinks to one line that passes the shared connection to the repository. I also considered keeping table setup in the factory under a new generic helper. That would only move the same two lines somewhere else and keep the naming clash at the call site. Putting it in the constructor ties "this repository's table exists" to "this repository exists," and that is what the class comment promises.

I also considered a cheaper-looking option: remember which types already have a table and skip `CreateTable<T>` after the first time. I am leaving that out. sqlite-net's `CreateTable` also adds missing columns. That is exactly how `ThemeResourceModel` and `ThemeStyleModel` both put their columns into the shared "Theme" table. Skipping later calls would change what happens when the schema differs. This task is meant to change no behaviour.

The order of effects stays the same. The shared connection is resolved first, with the directory created if needed, and then the table is created. Any exception from `CreateTable<T>` still escapes from `Create<T>` before a repository is handed out. The only difference is that it now surfaces from inside the constructor, which callers cannot tell apart. Table creation still runs outside the lock, as it does now, so concurrency is unchanged. The public surface is unchanged as well: `Create<T>` keeps its signature and constraint, and the repository is still a private nested class.

Take an example. Suppose `FileSystem.AppDataDirectory` returns "/data/files". A first call to `Create<LogDataModel>()` builds the path "/data/files/obrimex.db3". It finds `_sharedConnection` null, creates "/data/files" and opens the connection. The repository constructor then creates the table for `LogDataModel`, and `InsertData` writes into that file. That is the same as now. Next come `Create<ThemeStyleModel>()` and then `Create<ThemeResourceModel>()`. Both find the same path stored and reuse the same shared connection. Each runs `CreateTable` for its own type against the "Theme" table, so the end state matches what the current code produces.

Other code in the program either calls `new SqliteRepositoryFactory().Create<T>()` and then uses the `IRepository<T>` methods, or passes a `new SqliteRepositoryFactory()` into a service constructor, as `TokenService` and `ThemeService` do. Examples are the lazy log repository and the theme store's repositories, and the in-process test inserts a stale `LogDataModel` straight after `Create`. None of them touch the renamed private members, so nothing else has to change. I will update the summary comment so it says each repository makes sure its table exists when it is built.

A test should pin down two things. First, a freshly created repository can be written to straight away, which shows its table exists. Second, repositories for `ThemeStyleModel` and `ThemeResourceModel` made in either order can both insert and read back rows from the shared "Theme" table. A third check is worth having: creating the same repository type twice still works, because `CreateTable` keeps running on every creation.

@@ -7,8 +7,8 @@
 namespace ObriMex.Database
 {
     /// <summary>
-    /// Every repository shares one SQLite file in the app data folder; a table is created the first
-    /// time a repository for its type is made. ThemeResourceModel and ThemeStyleModel share the
+    /// Every repository shares one SQLite file in the app data folder; each repository makes sure the
+    /// table for its type exists when it is built. ThemeResourceModel and ThemeStyleModel share the
     /// table "Theme", so each adds its own columns and readers filter the rows they need.
     /// </summary>
     public class SqliteRepositoryFactory : IRepositoryFactory
@@ -16,29 +16,28 @@
         private const string DatabaseFileName = "obrimex.db3";
 
         private static readonly object Locker = new object();
-        private static SQLiteAsyncConnection _connection;
-        private static string _connectionPath;
+        private static SQLiteAsyncConnection _sharedConnection;
+        private static string _sharedConnectionPath;
 
         public IRepository<T> Create<T>() where T : new()
         {
-            var connection = GetConnection();
-            connection.GetConnection().CreateTable<T>();
-            return new SqliteRepository<T>(connection);
+            return new SqliteRepository<T>(GetSharedConnection());
         }
 
-        private static SQLiteAsyncConnection GetConnection()
+        private static SQLiteAsyncConnection GetSharedConnection()
         {
-            var path = Path.Combine(FileSystem.AppDataDirectory, DatabaseFileName);
+            var directory = FileSystem.AppDataDirectory;
+            var path = Path.Combine(directory, DatabaseFileName);
             lock (Locker)
             {
-                if (_connection == null || _connectionPath != path)
+                if (_sharedConnection == null || _sharedConnectionPath != path)
                 {
-                    Directory.CreateDirectory(FileSystem.AppDataDirectory);
-                    _connection = new SQLiteAsyncConnection(path);
-                    _connectionPath = path;
+                    Directory.CreateDirectory(directory);
+                    _sharedConnection = new SQLiteAsyncConnection(path);
+                    _sharedConnectionPath = path;
                 }
 
-                return _connection;
+                return _sharedConnection;
             }
         }
 
@@ -48,6 +47,7 @@
 
             public SqliteRepository(SQLiteAsyncConnection connection)
             {
+                connection.GetConnection().CreateTable<T>();
                 _connection = connection;
             }
 
